The save-state half of the Torizo projectile animation is hard to read and easy to break. Its saved type name, its field count and the owner's long interface type are each spelled out by hand in several places, and saving and visiting are each split across two methods whose names repeat the whole namespace. Reading and writing must agree exactly, yet nothing ties them together. Please rework this part so that each fact about the saved layout is stated once and each direction reads in one place. Saved data, the visiting order and every existing caller must stay exactly as they are.

The class saves exactly one thing of its own, the owner, after whatever the base class saves. That is a tiny layout, but the code that describes it is spread widely. The restoring constructor announces one field and reads it, one private method calls the base writer and then a second private method, that second method announces one field and writes it, and visiting follows the same split. To check that the two directions agree, I have to hold three methods in my head for a single reference.

The real weakness is that the agreement rests on repetition. The number 1 is a literal in the restoring constructor and again in the writer. The string "SuperMetroid.Core.Bosses.Torizo.TorizoProjectileAnimation" stands once in the field description and once in the node registration. The type IEnemyProjectileBranchingCues<TorizoProjectileSegment, TorizoProjectileCue> is written out for the field, for both constructors that take an owner, and for the read. Any one of these can drift from its twin, and the compiler has no opinion about the number or the string.

A concrete case shows the cost. Suppose someone later saves a second field and raises the count in the writer to 2 but forgets the constructor. The writer then announces 2 while the reader still asks for 1. Depending on how strict the reader is, that either fails on load or probably leaves it misaligned for whatever follows, and the mistake sits far from the place where it shows. With one constant behind both calls, raising it to 2 changes both announcements together, and only the matching field reads and writes remain to be added.

So I want one constant for the saved type name, one for the count and one field description for the owner, all beside the field they describe. SavedTypeName feeds both OwnerField and the node registration. OwnSavedFieldCount feeds both Fields calls. I keep the count as a const rather than a static readonly value because a constant converts wherever the literal 1 converted, whatever integer type Fields takes, and the string constant behaves like the literal it replaces in the same way.

I considered deriving the strings, with typeof(TorizoProjectileAnimation).FullName for the type and nameof for the owner. That would be shorter, but wrong for this purpose. These names probably end up in saved data or are matched against it, so a later rename of the class or the field would silently change what is written and strand older saves. A fixed string that deliberately does not follow a rename is the safer choice, and I say so in the comment on the constant, because the next reader will be tempted to tidy it the same way.

For the interface type I use an alias, ProjectileCueOwner, declared just below the file-scoped namespace. Placed there, its right-hand side can use short names, since it resolves through the namespace and the usings above it; at the top of the file it would need every name fully qualified. An alias is purely a compile-time spelling, so the constructor signatures stay identical. A new interface deriving from the generic one would look similar but would force every owner to implement it, which is far too much for a readability problem.

Callers are therefore untouched. TorizoAttacks constructs this class both with an animation, as in definition.Animation, and with a segment such as TorizoProjectileSegment.DroolNoDelay, and in one place passes itself as the owner. All of those still bind to the same two constructors with the same parameter types. The first constructor still starts from animation.Phases[0].Segment, and the second still looks up TorizoProjectileAnimations.StartingAt[segment], so nothing about how an animation begins moves.

The two writing methods become one, WriteSavedState, which calls the base writer and then writes the owner inline. The two visiting methods become one, VisitSavedState, on the same pattern. The separate halves serve no purpose here: each has only one call in this code, from the method beside it, and the class is sealed, so no subclass can need the owner part on its own. Having the base call directly above the owner's lines also makes the required order visible instead of leaving it to a comment about another method.

Because the class is partial, I have to consider that another declaration of it might use the old private names. I think that is unlikely, and if it happens the build stops with an unknown name rather than misbehaving. The generated registration calls only __StateRegister, and that name stays. The base class methods keep their long names too, since they belong to the base type and renaming them is a separate decision.

Following one save through both versions confirms that the result holds. For an animation owned by some object, the present code writes the base state, then Fields(1), then the field made of the type name above and "owner", then the owner reference. The new code makes the same calls with the same values in the same order: OwnSavedFieldCount is 1, and OwnerField is built from the same two strings. Restoring is the mirror image: the base constructor runs first, then Created(this), then the count, the field and the owner.

Created(this) deserves care, because it must stay ahead of the owner read. The owner may well lead back to this animation, directly or through a projectile, and marking the instance first presumably lets such a cycle resolve. I leave that call where it is and say in the comment why it comes first. Visiting has no count to announce; it keeps base children first and then the owner as a child under the same field description.

A test should pin the layout rather than the helper names. Recording the calls made to a writer and checking that the base state comes first, followed by a count of 1, the owner field under its present type name and the owner, would catch any accidental change. A round trip with an owner that refers back to the animation would cover the cycle and show that the restored animation points at the restored owner. I would also want a save made before this rework to load afterwards, since that is the promise that matters most.

@@ -12,6 +12,10 @@
 
 namespace SuperMetroid.Core.Bosses.Torizo;
 
+// The object that receives a Torizo projectile's cues and decides which segment follows. The alias
+// sits below the namespace so that it can use the short type names.
+using ProjectileCueOwner = IEnemyProjectileBranchingCues<TorizoProjectileSegment, TorizoProjectileCue>;
+
 internal sealed partial class TorizoProjectileAnimation
     : EnemyProjectileFrameAnimation<TorizoProjectileSegment, TorizoProjectileCue>, IStateGraphNode
 {
@@ -19,17 +23,32 @@
     /// The same object given to the base class's cue runner, kept here so saving and visiting can
     /// reach it.
     /// </summary>
-    private readonly IEnemyProjectileBranchingCues<TorizoProjectileSegment, TorizoProjectileCue> owner;
+    private readonly ProjectileCueOwner owner;
 
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_Torizo_TorizoProjectileAnimation_0 =
-        new("SuperMetroid.Core.Bosses.Torizo.TorizoProjectileAnimation", "owner");
+    /// <summary>
+    /// The name this type carries in the state graph, used for the node and for its own field. It
+    /// is a fixed string on purpose: it must not follow a rename of the class or its namespace.
+    /// </summary>
+    private const string SavedTypeName = "SuperMetroid.Core.Bosses.Torizo.TorizoProjectileAnimation";
+
+    /// <summary>
+    /// How many fields this class saves on top of the base state. The writer and the restoring
+    /// constructor both announce this number, so they cannot disagree about it.
+    /// </summary>
+    private const int OwnSavedFieldCount = 1;
+
+    /// <summary>
+    /// Identifies the owner when it is written, restored and visited. Its name is fixed for the
+    /// same reason as the type name.
+    /// </summary>
+    private static readonly StateGraphField OwnerField = new(SavedTypeName, "owner");
 
     /// <summary>
     /// Begins at the segment of the first phase, so the animation must have at least one phase or
     /// indexing Phases[0] throws.
     /// </summary>
     public TorizoProjectileAnimation(
-        IEnemyProjectileBranchingCues<TorizoProjectileSegment, TorizoProjectileCue> owner,
+        ProjectileCueOwner owner,
         Animation<TorizoProjectileSegment> animation)
         : base(
             animation.Phases[0].Segment,
@@ -44,7 +63,7 @@
     /// that animation's first phase.
     /// </summary>
     internal TorizoProjectileAnimation(
-        IEnemyProjectileBranchingCues<TorizoProjectileSegment, TorizoProjectileCue> owner,
+        ProjectileCueOwner owner,
         TorizoProjectileSegment segment)
         : this(owner, TorizoProjectileAnimations.StartingAt[segment])
     {
@@ -65,42 +84,35 @@
     private TorizoProjectileAnimation(IStateGraphReader __reader, StateGraphRestore __restore)
         : base(__reader, __restore)
     {
-        // Marks this instance as created before its own field is read, then reads exactly one
-        // field, the owner.
+        // Marks this instance as created before its own field is read, since the owner may lead
+        // back to it. The reads below mirror the own part of WriteSavedState.
         __reader.Created(this);
-        __reader.Fields(1);
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_Torizo_TorizoProjectileAnimation_0);
-        owner = __reader.Read<IEnemyProjectileBranchingCues<TorizoProjectileSegment, TorizoProjectileCue>>();
+        __reader.Fields(OwnSavedFieldCount);
+        __reader.Field(OwnerField);
+        owner = __reader.Read<ProjectileCueOwner>();
     }
 
     /// <summary>
-    /// Base state must come before the owner here, or the restoring constructor would read the
-    /// fields in the wrong order.
+    /// Writes the whole saved state of this node. Base state must come before the owner here, or
+    /// the restoring constructor would read the fields in the wrong order.
     /// </summary>
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Torizo_TorizoProjectileAnimation(IStateGraphWriter __writer)
+    private void WriteSavedState(IStateGraphWriter __writer)
     {
         __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileFrameAnimation_2(__writer);
-        __StateWriteOwn_SuperMetroid_Core_Bosses_Torizo_TorizoProjectileAnimation(__writer);
-    }
 
-    private void __StateWriteOwn_SuperMetroid_Core_Bosses_Torizo_TorizoProjectileAnimation(IStateGraphWriter __writer)
-    {
-        __writer.Fields(1);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_Torizo_TorizoProjectileAnimation_0);
+        __writer.Fields(OwnSavedFieldCount);
+        __writer.Field(OwnerField);
         __writer.Write(owner);
     }
-
-    private void __StateVisitOwn_SuperMetroid_Core_Bosses_Torizo_TorizoProjectileAnimation(IStateGraphVisitor __visitor)
-        => __visitor.Child(__StateField_SuperMetroid_Core_Bosses_Torizo_TorizoProjectileAnimation_0, owner);
 
     /// <summary>
     /// Walks the base children first and then the owner as a child, in the same order as the
     /// writer.
     /// </summary>
-    private void __StateVisit_SuperMetroid_Core_Bosses_Torizo_TorizoProjectileAnimation(IStateGraphVisitor __visitor)
+    private void VisitSavedState(IStateGraphVisitor __visitor)
     {
         __StateVisit_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileFrameAnimation_2(__visitor);
-        __StateVisitOwn_SuperMetroid_Core_Bosses_Torizo_TorizoProjectileAnimation(__visitor);
+        __visitor.Child(OwnerField, owner);
     }
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
@@ -112,12 +124,10 @@
         // Passes null as the final argument, unlike the posture type, which supplies a field
         // listing there.
         __registry.Node<TorizoProjectileAnimation>(
-            new StateGraphName("SuperMetroid.Core.Bosses.Torizo.TorizoProjectileAnimation"),
-            (IStateGraphWriter __writer, TorizoProjectileAnimation __value) =>
-                __value.__StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Torizo_TorizoProjectileAnimation(__writer),
+            new StateGraphName(SavedTypeName),
+            (IStateGraphWriter __writer, TorizoProjectileAnimation __value) => __value.WriteSavedState(__writer),
             (IStateGraphReader __reader) => new TorizoProjectileAnimation(__reader, default(StateGraphRestore)),
-            (TorizoProjectileAnimation __value, IStateGraphVisitor __visitor) =>
-                __value.__StateVisit_SuperMetroid_Core_Bosses_Torizo_TorizoProjectileAnimation(__visitor),
+            (TorizoProjectileAnimation __value, IStateGraphVisitor __visitor) => __value.VisitSavedState(__visitor),
             null);
         __registry.Enum<TorizoProjectileSegment>(
             new StateGraphName("SuperMetroid.Core.Bosses.Torizo.TorizoProjectileSegment"), false);
